The pass and play tests for saved custom rules always use the same numbers for both rules: only 6 brings a pawn out, and only 6 gives another roll. If the game mixed up the two rules, or used one in place of the other, those tests would still pass. Please cover saved rules where the exit number and the extra-roll number differ, in both directions, for the dice, the pawns, the turn order and the computer's move. Also check that differing rules survive a restart. The existing both-on-6 and custom-rules-disabled cases must stay covered.

The theory about saved rules writes "False" to StartRollOne and ExtraRollOne in one loop, so each list is left with 6 alone. It then computes a single expected array, rules, and compares it with both private fields of Dice and with both arrays on each of twelve pawns. The player can set two separate rules, but this test only ever looks at one value for the pair of them.

That makes a whole class of mistake invisible. Suppose the extra-turn list were handed to numbersToExitBase and the exit list to numbersForExtraTurn. With the present preferences both lists are {6}, the expected array is {6}, and every comparison holds. The disabled case does not help either, because there both lists are expected to equal GameConfig.numbersToExitBase.

The behavioural half has the same blind spot. On a roll of 1, the enabled case expects the base pawn to stay and the turn to go to Player2, while the disabled case expects the pawn to come out and the turn to stay with Player1. The two outcomes always move together, so a game that decided the extra roll from the exit list, or the exit from the extra-roll list, would satisfy both cases.

I therefore want the theory to take the exit number and the extra-roll number as separate inputs. The two present cases stay as they are, with 6 for both. Two more enabled cases join them: exit on 6 with another roll on 1, and exit on 1 with another roll on 6. I need both directions because a single one would leave a gap: a game that always let a pawn out only on 6 would pass the first of them, and it is the second that catches it.

Take exit 6 and extra 1. The preferences become StartRollOne "False", StartRollSix "True", ExtraRollOne "True" and ExtraRollSix "False". The dice and the pawns must then hold {6} for leaving base and {1} for another turn, and crossed lists fail at the first comparison. On the roll of 1 the tapped base pawn stays, pawn 0 moves instead, and the turn stays with Player1. No present case expects that combination.

Take exit 1 and extra 6. Now the roll of 1 brings the tapped pawn out, so its mode must be ingame and pawn 0 is not tapped at all, yet the turn must pass to Player2. The assertion on the turn directly follows the wait for both pawns to stop, as it does now. Whether the turn passes that promptly when a pawn has just left base, and not only after a step along the board, probably holds but still has to be checked when this case first runs.

The conditions on enabled have to be replaced by two facts: whether 1 brings a pawn out and whether 1 brings another roll. Both are true when custom rules are off; otherwise each follows from its own saved number. I considered deriving them from the expected arrays by asking whether they contain 1, but for the disabled case that would make the expected behaviour follow GameConfig. Today that case states outright that a 1 brings the pawn out and keeps the turn, and I want to keep that firm.

The computer's part depends only on the exit rule. Its placed pawn starts with a target of 5, so if 1 is an exit number I expect the target to stay at 5 because the computer brings a pawn out, and otherwise to become 6. For exit 1 with extra 6 this means 5, where the present condition on enabled would have demanded 6. I also want to state directly whether one of its other three pawns has left base, so that a computer that both moved its placed pawn and released another is caught.

Writing all four preferences instead of only the two for 1 is necessary here, because the case with exit 1 has to switch the start roll of 6 off. The "True" and "False" strings are the form in which the rule list test already reads these same keys, and converting a bool to a string gives exactly those texts, so the saved format is unchanged.

The rule list test is the natural home for the restart check. It ends with the saved values "False", "True", "True", "False", which is already a state where the two rules differ: 6 to leave base, 1 for another roll. Opening a second session on the same folder at that point and reading back the four toggles and both lists pins the reload without another match. The toggles must be off, on, on, off, and the lists {6} and {1}. A separate test would have to repeat the same taps to reach that state, so I prefer to extend this one.

@@ -242,48 +242,71 @@
 			Assert.False(game.Shown("UiManager/LocalPlayScreen/customizeScreen"));
 			// Each toggle is saved as the string "True" or "False".
 			Assert.Equal(new[] { "False", "True", "True", "False" }, new[] { "StartRollOne", "StartRollSix", "ExtraRollOne", "ExtraRollSix" }.Select(k => PlayerPrefs.GetString(k)));
-		}
-
-		/// <summary>The same saved rules (only 6 brings a pawn out or another roll) count only when Remote Config enables custom rules.</summary>
+
+			// The two saved lists differ here, so a restart that mixed them up would show.
+			var again = new Session(game.folder);
+			again.Do("tap UiManager/mainScreen/LocalPlayButton");
+			Assert.Equal(new[] { false, true, true, false }, new[] { "startRollOne_toggle", "startRollSix_toggle", "extraRollOne_toggle", "extraRollSix_toggle" }
+				.Select(t => again.At(Rules + t).GetComponent<Toggle>().isOn));
+			Assert.Equal(new[] { 6 }, Screen(again).customNumbersToExitBase);
+			Assert.Equal(new[] { 1 }, Screen(again).customNumbersForExtraTurn);
+		}
+
+		/// <summary>
+		/// The saved rules count only when Remote Config enables custom rules. exit is the only
+		/// saved number that brings a pawn out, and extra the only one that brings another roll;
+		/// the cases where they differ fail if one rule is used in place of the other.
+		/// </summary>
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheSavedRulesReachTheDiceThePawnsAndTheComputer(bool enabled)
+		[InlineData(true, 6, 6)]
+		[InlineData(true, 6, 1)]
+		[InlineData(true, 1, 6)]
+		[InlineData(false, 6, 6)]
+		public void TheSavedRulesReachTheDiceThePawnsAndTheComputer(bool enabled, int exit, int extra)
 		{
 			// The variable is cleared before the Session starts, so for the false case Remote
 			// Config does not enable custom rules.
 			if (!enabled) Dispose();
 			var game = Session.Named();
 			// Written after the Session starts, but before the local play screen loads the rules.
-			foreach (var key in new[] { "StartRollOne", "ExtraRollOne" }) PlayerPrefs.SetString(key, "False");
+			// A bool's text is "True" or "False", the form the toggles are saved in, and each list
+			// keeps exactly one number.
+			PlayerPrefs.SetString("StartRollOne", (exit == 1).ToString());
+			PlayerPrefs.SetString("StartRollSix", (exit == 6).ToString());
+			PlayerPrefs.SetString("ExtraRollOne", (extra == 1).ToString());
+			PlayerPrefs.SetString("ExtraRollSix", (extra == 6).ToString());
 			PlayerPrefs.SetInt("BotLvl", 0);   // the bot that always plays its best-scored pawn
 			// Two taps make seat 1 a computer seat.
 			game.Do("tap UiManager/mainScreen/LocalPlayButton", "tap " + Setup + "player2Button", "tap " + Setup + "player2Button", "tap " + Setup + "playButton", "wait 3");
 			// With custom rules disabled, both lists fall back to GameConfig.numbersToExitBase.
-			var rules = enabled ? new[] { 6 } : GameConfig.numbersToExitBase;
+			var exitRules = enabled ? new[] { exit } : GameConfig.numbersToExitBase;
+			var extraRules = enabled ? new[] { extra } : GameConfig.numbersToExitBase;
 			var dice = game.At("UiManager/gamePlayScreen").GetComponent<GamePlayScreen>().diceObject;
 			// Dice keeps both lists in non-public instance fields, which are read by reflection;
 			// if a field is renamed, GetField returns null and the test throws.
-			foreach (var field in new[] { "numbersToExitBase", "numbersForExtraTurn" })
+			foreach (var (field, rules) in new[] { ("numbersToExitBase", exitRules), ("numbersForExtraTurn", extraRules) })
 				Assert.Equal(rules, (int[])typeof(Dice).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dice));
 			// i / 4 is the seat and i % 4 the pawn, covering the first three seats; for example, i
 			// = 9 is seat 2, pawn 1.
-			Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(rules, PawnOf(i / 4, i % 4).numbersToExitBase));
-			Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(rules, PawnOf(i / 4, i % 4).numbersForExtraTurn));
+			Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(exitRules, PawnOf(i / 4, i % 4).numbersToExitBase));
+			Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(extraRules, PawnOf(i / 4, i % 4).numbersForExtraTurn));
 
 			// Sets up a board position with the MatchTests helpers so the roll of 1 below can be
 			// checked with and without custom rules.
 			MatchTests.Place(PawnOf(0, 0), 0, 40, 3);
 			MatchTests.Roll(1);
-			// A base pawn tapped on a 1 leaves base only when 1 is an exit number, which is the
-			// case only with custom rules off.
+			// By default a 1 does both; with custom rules each effect follows its own saved number.
+			bool oneExits = !enabled || exit == 1;
+			bool oneRollsAgain = !enabled || extra == 1;
+			// A base pawn tapped on a 1 leaves base only when 1 is an exit number.
 			game.Do("tap pawn_yellow(Clone)[1]");
-			Assert.Equal(enabled ? PlayersManager.PawnMode.base_ : PlayersManager.PawnMode.ingame, PawnOf(0, 1).mode);
-			// With custom rules the base pawn stays, so the pawn on the board is moved instead.
-			if (enabled) game.Do("tap pawn_yellow(Clone)[0]");
+			Assert.Equal(oneExits ? PlayersManager.PawnMode.ingame : PlayersManager.PawnMode.base_, PawnOf(0, 1).mode);
+			// If the base pawn stays, the pawn on the board is moved instead.
+			if (!oneExits) game.Do("tap pawn_yellow(Clone)[0]");
 			// Waits up to 5 seconds for both pawns to stop.
 			Assert.True(Engine.WaitUntil(() => !PawnOf(0, 0).moving && !PawnOf(0, 1).moving, 5));
-			Assert.Equal(enabled ? PlayersManager.Turn.Player2 : PlayersManager.Turn.Player1, Players.playerTurn);   // 1 brings another roll only by default
+			// The turn follows the extra-roll number alone, whether or not a pawn came out.
+			Assert.Equal(oneRollsAgain ? PlayersManager.Turn.Player1 : PlayersManager.Turn.Player2, Players.playerTurn);
 
 			// The turn is handed straight to the computer seat.
 			Players.playerTurn = PlayersManager.Turn.Player2;
@@ -294,7 +317,9 @@
 			Assert.True(Engine.WaitUntil(() => PawnOf(1, 0).targetNumberOfMoves != 5 || Enumerable.Range(1, 3).Any(i => PawnOf(1, i).mode != PlayersManager.PawnMode.base_), 5));
 			// 6 means the placed pawn moved one step from 5; 5 means the bot brought a pawn out
 			// instead.
-			Assert.Equal(enabled ? 6 : 5, PawnOf(1, 0).targetNumberOfMoves);   // by default the computer prefers bringing a pawn out
+			Assert.Equal(oneExits ? 5 : 6, PawnOf(1, 0).targetNumberOfMoves);   // the computer prefers bringing a pawn out when it may
+			// It makes one move only: a base pawn has left exactly when 1 is an exit number.
+			Assert.Equal(oneExits, Enumerable.Range(1, 3).Any(i => PawnOf(1, i).mode != PlayersManager.PawnMode.base_));
 		}
 
 		/// <summary>Per frame: the turns as they pass, the roll each seat's pawns left their base on, and the rolls the dice reported as exit rolls.</summary>
